The macOS window styling is one-way today. Once the title bar has been made transparent, the title hidden and the content extended beneath the title bar, nothing can put the standard chrome back. A view that wants to switch back at runtime, for instance because of a user setting, a layout that does not reserve space for the title bar, or a window reused in another role, has no way to do it. We need a public `Restore` counterpart that returns the native window to its normal title bar. Like the existing calls, it should do nothing on other platforms or when no native window exists.

Right now `MacWindowChrome` has two public entry points. `Apply` sends `setTitlebarAppearsTransparent:` with true and `setTitleVisibility:` with `TitleHidden`. It then reads `styleMask` and writes it back with `FullSizeContentViewMask` (bit 15) set. `ApplyFlatSonoma` calls `Apply` and, on macOS 14 or later, also sets the toolbar style to `UnifiedCompactToolbarStyle`. The startup code uses both: it tries the Sonoma variant and falls back to `Apply`. Every one of these calls pushes the window away from the system default, and nothing in the class reverses any of them. A window styled once stays styled until it closes.

The wanted counterpart reverses each of those settings: the title bar opaque again, the title visible (value 0 for `setTitleVisibility:`), the full-size-content bit cleared, and the toolbar style set back to automatic (value 0). I'll add constants `TitleVisible` and `AutomaticToolbarStyle` beside the existing ones, so the new code doesn't carry bare zeros and reads the same way `Apply` does.

The only non-trivial step is the style mask, because it needs a read-modify-write. `Apply` currently does it inline by OR-ing the bit in. Copying that into `Restore` with an AND-NOT would leave two near-identical pairs of Objective-C calls. I'll move the read-modify-write into a private helper, `SetStyleMaskBits(window, bits, enabled)`. It reads `styleMask`, ORs the bits in or masks them out, and sends `setStyleMask:` with the result cast to long, as before. `Apply` then calls it with `enabled` true, so its behaviour doesn't change. I prefer this to the other shape the code suggests, a boolean parameter on `Apply` itself. That parameter would change a public signature the startup code calls, and a call like "Apply(handle, false)" reads poorly. A separate `Restore` leaves the existing calls untouched.

Two examples with concrete masks. Take a normal titled, closable, miniaturizable, resizable window with style mask 15. Today `Apply` turns it into 15 | 32768 = 32783, and after the refactor it still does. `Restore` then computes 32783 & ~32768 = 15, which is the original mask again. If `Restore` runs on a window that was never styled, with mask 15, the AND-NOT leaves 15. Sending false for transparency and 0 for title visibility matches the defaults, so the call is a harmless no-op.

The toolbar style needs care. `setToolbarStyle:` only exists from macOS 11 onwards, and sending an unknown selector through `objc_msgSend` would raise an Objective-C exception, not fail quietly. `ApplyFlatSonoma` only uses it from version 14, so on older systems the style was never changed. I'll guard the reset with `OperatingSystem.IsMacOSVersionAtLeast(11)`, which covers every system where the selector exists. Resetting to automatic on versions 11–13, where `ApplyFlatSonoma` never changed it, only writes the value that is probably already there. `Restore` keeps the same early return as `Apply`: not macOS, or `GetNSWindow` yields nothing, and it returns without touching anything. The class summary currently describes only the one-way styling, so I'll extend it to say the styling can be undone. `Restore` gets its own doc comment pointing at both `Apply` and `ApplyFlatSonoma`.

Nothing else in the class has to change. The P/Invoke declarations already cover every call signature the new code needs: boolean, integer and unsigned-returning sends through `objc_msgSend`. No new imports are required. The startup call sites compile as before and get the same styling, because `Apply` still sends the same four messages in the same order with the same values.

A test can't reach a real NSWindow outside macOS. What it can check is that `Restore(null)` and `Restore` with a handle that is not a `IMacOSTopLevelPlatformHandle` return without throwing on any platform. On a macOS runner with a live window, a test should check that `Apply` followed by `Restore` leaves `styleMask` equal to its original value and the title visible again. A second check should run `Restore` twice in a row and confirm the mask doesn't change between the calls.

@@ -6,14 +6,16 @@
 
 /// <summary>
 /// macOS only: styles the native NSWindow behind a window through the Objective-C runtime, so the
-/// title bar is transparent and the content runs beneath it. Elsewhere, or without a native
-/// window, nothing is changed.
+/// title bar is transparent and the content runs beneath it, and can put the standard title bar
+/// back with <see cref="Restore"/>. Elsewhere, or without a native window, nothing is changed.
 /// </summary>
 public static class MacWindowChrome
 {
     private const string ObjectiveCLibrary = "/usr/lib/libobjc.A.dylib";
+    private const long TitleVisible = 0;
     private const long TitleHidden = 1;
     private const ulong FullSizeContentViewMask = 1UL << 15;
+    private const long AutomaticToolbarStyle = 0;
     private const long UnifiedCompactToolbarStyle = 4;
 
     /// <summary>
@@ -41,8 +43,29 @@
 
         SendBoolean(window, sel_registerName("setTitlebarAppearsTransparent:"), true);
         SendInteger(window, sel_registerName("setTitleVisibility:"), TitleHidden);
-        var styleMask = GetUnsigned(window, sel_registerName("styleMask"));
-        SendInteger(window, sel_registerName("setStyleMask:"), (long)(styleMask | FullSizeContentViewMask));
+        SetStyleMaskBits(window, FullSizeContentViewMask, true);
+    }
+
+    /// <summary>
+    /// Undoes <see cref="Apply"/> and <see cref="ApplyFlatSonoma"/>: the title bar is opaque again,
+    /// the title is shown and the content no longer runs beneath the title bar. Elsewhere, or
+    /// without a native window, nothing is changed.
+    /// </summary>
+    public static void Restore(IPlatformHandle? handle)
+    {
+        if (!OperatingSystem.IsMacOS() || GetNSWindow(handle) is not { } window)
+        {
+            return;
+        }
+
+        if (OperatingSystem.IsMacOSVersionAtLeast(11))
+        {
+            SendInteger(window, sel_registerName("setToolbarStyle:"), AutomaticToolbarStyle);
+        }
+
+        SendBoolean(window, sel_registerName("setTitlebarAppearsTransparent:"), false);
+        SendInteger(window, sel_registerName("setTitleVisibility:"), TitleVisible);
+        SetStyleMaskBits(window, FullSizeContentViewMask, false);
     }
 
     private static IntPtr? GetNSWindow(IPlatformHandle? handle)
@@ -50,6 +73,13 @@
         return handle is IMacOSTopLevelPlatformHandle { NSWindow: var window } && window != IntPtr.Zero
             ? window
             : null;
+    }
+
+    private static void SetStyleMaskBits(IntPtr window, ulong bits, bool enabled)
+    {
+        var styleMask = GetUnsigned(window, sel_registerName("styleMask"));
+        var updated = enabled ? styleMask | bits : styleMask & ~bits;
+        SendInteger(window, sel_registerName("setStyleMask:"), (long)updated);
     }
 
     [DllImport(ObjectiveCLibrary)]
